Two pacing decisions for online play are fixed in code: how long a real match search runs before the player is handed a simulated match, and how far into the round that simulated match may already be when it opens. Designers can't try a more patient search, or a match that opens at its full length, without a programmer. Make the search wait and the opening clock range adjustable from the Inspector, with separate ranges for a session's first simulated match and for restarts, and a way to open at zero. Untouched scenes must play exactly as they do now.

The numbers that shape the hand-over from a real search to a simulated match are literals today. CreateOnlineMatch schedules its fallback check with a delay of 12f, InitOnlineFakeFirst draws the opening room clock from 0 to 30 seconds, and InitOnlineFake draws it from 0 to 15. All three are matters of taste and population size, not of logic. Trying another value means finding the right literal in the right method and rebuilding.

The class already has a convention for this sort of value. numberDown and expMain are public floats under a Header, so they appear in the Inspector and carry their default in the initializer. I follow that pattern with findMatchTimeout, fakeHeadStartFirst and fakeHeadStartReset, starting at 12, 30 and 15. A scene saved before these fields exist has no stored value for them, so Unity keeps the initializer, and a controller built from code gets the same numbers. Nothing moves until somebody changes a field.

Remote configuration is the obvious alternative, since the match length beside the first clock draw already comes from FirebaseRemoteController. I decide against it. It would need new keys and new getters in another class, plus agreement with whatever the server holds, and that is far more than the need calls for. If live tuning is wanted later, a remote value can be written into these same fields.

I keep two head-start fields instead of one because the two paths deliberately differ now: the first simulated match can open up to 30 seconds in, a restart only up to 15. A single shared field would have to change one of them by default. A single field with a halving rule would preserve the numbers but hide a relationship nobody has asked for. Two plain maxima are easier to read in the Inspector.

Once the maximum is editable, somebody will enter zero, and sooner or later a negative number. Zero has an obvious meaning, which is to start the round from the beginning. A negative maximum passed straight to Random.Range would give a clock below zero, so the match would run longer than its configured length. I put the draw into one small private method, GetFakeStartTime, which returns 0 for anything at or below zero and otherwise calls Random.Range from 0f to the maximum. Both paths use it, so the rule can't drift between them.

Take the first simulated match with a draw that lands halfway. Under the present lines the range is 0 to 30 and the clock opens at 15. With the field left alone, the new lines make the same call with the same bounds and also give 15. With fakeHeadStartFirst at 10 the same halfway draw opens at 5, and with it at 0 the clock opens at 0 every time. On a restart, halfway is 7.5 both today and with the default.

For the search, suppose the first playable frame of a real match comes 15 seconds after the search begins. Today the check fires at 12 seconds, finds _isGameRunning and _isExceptionInit both false, and falls back to a simulated match. With findMatchTimeout at 20 the check fires when _isGameRunning is already true, so the real match carries on. The condition inside the callback stays as it is; only the delay changes. The value is read when the search starts, so altering it halfway through a search affects the next search and not the pending one.

I leave one limit to the person tuning. The head start isn't capped by the match length, so a maximum longer than the round could open a match at or past its end. That possibility exists now too, if the configured length is ever under 30 seconds, and a silent cap would change what such a setup gets today. A line in the field's comment says to keep the value below the match length. A very short search wait is similar: it is honoured as entered, and the comment says the search needs time to find opponents.

Several comments state the old numbers as facts and would become misleading: the summary and the trailing remark in CreateOnlineMatch, the note beside the _isGameRunning assignment in Update, and the descriptions of both simulated starts. They need to refer to the settings. The public methods keep their names and signatures, so callers elsewhere, such as the ones that read the player list or the online flag, have nothing to adapt to.

A test should first pin the defaults: the fallback check still comes after 12 seconds, and the two opening clocks stay within 0 to 30 and 0 to 15. Next it should set each head start to 0 and to a negative number and expect an opening clock of exactly 0, checking that changing one field leaves the other path alone. Finally, it should raise findMatchTimeout and confirm that no fallback happens at 12 seconds but one does at the new time if no frame has run.

@@ -105,6 +105,26 @@
     public float expMain = 10;
 
     /// <summary>
+    /// Seconds CreateOnlineMatch gives a real match to start before it falls back to a fake one. It
+    /// is read when the search starts, so a later change only affects the next search. Keep it long
+    /// enough for the search to find opponents.
+    /// </summary>
+    [Header("Find Match Timeout (seconds)")]
+    public float findMatchTimeout = 12f;
+
+    /// <summary>
+    /// The first fake match opens with its clock at a random point between 0 and this many seconds.
+    /// 0 or less opens it at the very start. It is not capped, so keep it below the match length.
+    /// </summary>
+    [Header("Fake Match Max Head Start (seconds)")]
+    public float fakeHeadStartFirst = 30f;
+
+    /// <summary>
+    /// Same as fakeHeadStartFirst, but for a fake match that begins on a reset.
+    /// </summary>
+    public float fakeHeadStartReset = 15f;
+
+    /// <summary>
     /// Picks which of five analytics events LogFindMath sends.
     /// </summary>
     int countFindMatch = 0;
@@ -231,7 +251,7 @@
             }
 
             TextKillManager.Instance.UpdateTextKill();
-            // Marks that a frame has been played; CreateOnlineMatch's 12-second check and
+            // Marks that a frame has been played; CreateOnlineMatch's findMatchTimeout check and
             // OnApplicationPause read this flag.
             _isGameRunning = true;
         }
@@ -399,15 +419,15 @@
     }
 
     /// <summary>
-    /// Starts matchmaking. If 12 seconds later no frame has run and no fallback has happened yet,
-    /// ExceptionInit switches to a fake match.
+    /// Starts matchmaking. If findMatchTimeout seconds later no frame has run and no fallback has
+    /// happened yet, ExceptionInit switches to a fake match.
     /// </summary>
     public void CreateOnlineMatch()
     {
         _totalBot = PlayerManager.Instance.GetTotalBot();
         MultiplayerGame.Instance.Init();
         FirebaseManager.Instance.StartFindMatchUpdate();
-        Timing.CallDelayed(12f, () =>
+        Timing.CallDelayed(findMatchTimeout, () =>
         {
             if (_isGameRunning == false && _isExceptionInit == false)
             {
@@ -418,7 +438,7 @@
             {
                 Debug.Log("Game Is Running");
             }
-        }); //wait for at least 12 second to find party online
+        }); //wait for findMatchTimeout seconds to find party online
     }
 
     /// <summary>
@@ -525,9 +545,9 @@
         TimeEndRoom = FirebaseRemoteController.Instance.Get_Match_Seconds();
 
 
-        // The local clock starts at a random 0 to 30 seconds; Update advances it and pushes it to
-        // MultiplayerGame.
-        TimeOfRoom = UnityEngine.Random.Range(0f, 30f);
+        // The local clock starts at a random point up to fakeHeadStartFirst; Update advances it and
+        // pushes it to MultiplayerGame.
+        TimeOfRoom = GetFakeStartTime(fakeHeadStartFirst);
         Timing.CallDelayed(1.5f, () =>
         {
             PanelInGame.Instance.UIInGameMoveIn();
@@ -593,8 +613,21 @@
     }
 
     /// <summary>
+    /// Picks the opening clock of a fake match, so that it looks like a room already in progress. A
+    /// maximum of 0 or less turns the head start off and never gives a negative clock.
+    /// </summary>
+    private float GetFakeStartTime(float maxHeadStart)
+    {
+        if (maxHeadStart <= 0f)
+        {
+            return 0f;
+        }
+        return UnityEngine.Random.Range(0f, maxHeadStart);
+    }
+
+    /// <summary>
     /// Fake match on a reset: it keeps the map, re-creates the main character and players, starts
-    /// the clock at a random 0 to 15 seconds and sets Inited at once.
+    /// the clock at a random point up to fakeHeadStartReset and sets Inited at once.
     /// </summary>
     public void InitOnlineFake()
     {
@@ -605,7 +638,7 @@
         MainCharacterController.Instance.ReInitMain();
         PlayerManager.Instance.Init();
         TimeEndRoom = FirebaseRemoteController.Instance.Get_Match_Seconds();
-        TimeOfRoom = UnityEngine.Random.Range(0f, 15f);
+        TimeOfRoom = GetFakeStartTime(fakeHeadStartReset);
         Timing.CallDelayed(1.5f, () =>
         {
             PanelInGame.Instance.UIInGameMoveIn();
